The income and payout fee grids each build their view of the fee rows with their own copy of the same statements, differing only in direction. Define how a fee view is built in one place, so the two grids cannot drift apart, with both still showing the same rows as today.

LoadUGFeeCaoChao builds two views over the JobBalanceInfo table of owner.dsBalance. For each one it creates a DataView, sets its Table and composes a RowFilter from a direction literal plus sqlWhereSecu. The two runs of statements match except for the target field and the word Income or Payout. Anyone who changes how the security clause is attached, or which table is read, has to remember to do it twice, and a miss would leave one grid showing rows that the other rule excludes.

I want a small private method that takes the form, the direction and the clause and returns the finished view. I leave the DataSource assignment and DataBind where they are. Moving them into the helper would save a little more, but the grid would then bind before the form's field holds the new view, and a handler that reads viewBalanceIncome during binding would probably see the old one. The clause stays a parameter, so it is still worked out once for both grids.

The filter text must come out identical, including the space after the closing quote. With sqlWhereSecu equal to " AND BranchID='B1'", the income filter is "BalanceDirectionID='Income'  AND BranchID='B1'" both before and after; with an empty clause and Payout it is "BalanceDirectionID='Payout' " in both. A null clause concatenates as empty text either way. A test should pin these strings, and that each call yields a separate view over the same table.

One detail shifts on failure: if the clause is malformed, RowFilter throws before the field is assigned, so the form keeps its previous view instead of a new unfiltered one. The helper has no catch of its own, because the calling method already reports and rethrows, and a second catch would report the same exception twice. The comment at the top of the file lists the methods without that handling, so it has to mention the new one.

@@ -5,8 +5,8 @@
  * Outlook; all others get a mailto: URI. Copying runs from a picker dialog through a dataset copy:
  * the form's controls are written into its job row, selected source fields and fee rows are merged
  * in, and then the controls, fee grids and account grid are reloaded from the form's datasets.
- * Methods other than SetDataSetValue1 and SetControlsValue1 report exceptions with the operator ID
- * and rethrow them.
+ * Methods other than SetDataSetValue1, SetControlsValue1 and CreateFeeViewCaoChao report exceptions
+ * with the operator ID and rethrow them.
  */
 using System;
 using System.Data;
@@ -544,15 +544,11 @@
 
                 // New views replace any from an earlier call, and because both read the same
                 // table, edits in either grid land in owner.dsBalance.
-                owner.viewBalanceIncome = new DataView();
-                owner.viewBalanceIncome.Table = owner.dsBalance.Tables["JobBalanceInfo"];
-                owner.viewBalanceIncome.RowFilter = "BalanceDirectionID='Income' " + sqlWhereSecu;
+                owner.viewBalanceIncome = CreateFeeViewCaoChao(owner, "Income", sqlWhereSecu);
                 owner.UGFeeIncome.DataSource = owner.viewBalanceIncome;
                 owner.UGFeeIncome.DataBind();
 
-                owner.viewBalancePayout = new DataView();
-                owner.viewBalancePayout.Table = owner.dsBalance.Tables["JobBalanceInfo"];
-                owner.viewBalancePayout.RowFilter = "BalanceDirectionID='Payout' " + sqlWhereSecu;
+                owner.viewBalancePayout = CreateFeeViewCaoChao(owner, "Payout", sqlWhereSecu);
                 owner.UGFeePayout.DataSource = owner.viewBalancePayout;
                 owner.UGFeePayout.DataBind();
 
@@ -595,6 +591,18 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns a new view of the form's fee rows for one balance direction; the security clause
+        /// is appended to the filter as it stands.
+        /// </summary>
+        private static DataView CreateFeeViewCaoChao(frmExpManageMng owner, string direction, string sqlWhereSecu)
+        {
+            DataView view = new DataView();
+            view.Table = owner.dsBalance.Tables["JobBalanceInfo"];
+            view.RowFilter = "BalanceDirectionID='" + direction + "' " + sqlWhereSecu;
+            return view;
         }
 
         /// <summary>
